The Alco-Plus poller ends for good as soon as one six-byte reply to the poll command differs from the expected reply. On a noisy serial line, a single corrupted byte is enough to drop a device that is otherwise healthy. After that, the whole handshake has to be repeated. Callers should be able to say how many differing replies in a row they are willing to tolerate before polling stops. A correct reply should start that count again. Code that creates the device with only a port number must behave exactly as it does today.

Today command_loop clears the input buffer, sends byA_command and waits 50 ms. If bytes are waiting, it reads one frame. When that frame is six bytes long, it counts how many positions equal byA_command_reply, and if the count is not 6 it returns. Frames of any other length are skipped and polling continues. So a reply that has the right length and one flipped byte ends polling at once. A reply that is truncated or has extra bytes, on the other hand, is quietly forgiven.

That imbalance is the real weakness. A single bit error on the wire gives exactly the first case: a frame with the right length and one differing byte. The device is very likely still there, and the next poll would probably get a clean answer. I want the strictness to be adjustable and the default to stay as it is.

I will keep the limit in a private field, in_maxBadReplies, which starts at 0. A public property, MaxBadReplies, exposes it and clamps negative values to 0, so that a careless setting cannot make the check meaningless in some odd way. A second constructor, alcoplus(int number, int maxBadReplies), chains to the existing one and sets the property. The single-argument constructor stays untouched. The existing caller, which builds the device as new DeviceChooser.alcoplus(port), compiles unchanged and keeps a limit of 0.

Inside command_loop, a local badReplies counter replaces the role that i played. When a six-byte frame matches, the counter resets to 0. When it differs, the counter goes up by one, and the loop returns only once badReplies is greater than in_maxBadReplies. With the default of 0, the first mismatch makes the counter 1, and 1 > 0 returns at once, the same moment the current `if (i != 6) return;` fires. Frames of other lengths still neither count nor reset anything, so the comment about other lengths stays true. With i gone, both its declaration and the per-pass `i = 0;` in command_loop go away.

Counting only consecutive mismatches, rather than all mismatches over the life of the connection, is deliberate. A total count would eventually drop a device that makes one error per hour, which is exactly the case I want to tolerate. A run of bad replies is the signature of a device that is gone or talking a different protocol.

For the comparison I add a small helper, matches_reply. It returns false when the lengths differ and otherwise checks each byte in order. This gives command_loop a plain bool to branch on, instead of a tally compared against a literal 6. I considered also routing connection_loop through the helper. However, the handshake's behaviour is not part of this need, so connection_loop keeps its own loop as it is.

Here is an example. Suppose the device answers three polls with 168,0,1,0,1,168, then 168,0,1,0,9,168, then 168,0,1,0,1,168. Under the present lines the second frame gives i = 5, so command_loop returns and the third poll never happens. Under the new lines with the default limit, the second frame also makes badReplies 1, and 1 > 0 returns just as before. With MaxBadReplies set to 2, the second frame makes badReplies 1, which is not greater than 2, so the loop sleeps 500 ms and polls again. The third frame matches and resets the counter to 0.

A second example shows the limit still doing its job. With MaxBadReplies set to 2 and a device that answers every poll with 168,0,2,0,2,168, the counter reaches 1, then 2, and then 3. At 3 the loop returns, on the third consecutive bad reply. In general, a limit of N tolerates N bad replies and stops on reply N+1.

Threading deserves a thought. The property is probably set from the UI thread before polling starts, but it could also be changed while command_loop runs on its worker thread. An int field is read and written atomically in .NET, so the worst case is that a new limit takes effect one poll late, which is harmless. I am not adding locking for that. Setting the limit in the two-argument constructor after base(number, 115200, 10) runs is fine, as long as the base constructor does not start command_loop itself. It probably does not, because the loops are presumably started by the base class once a connection is requested, but that is worth checking.

The header comment at the top of the class currently says polling runs until bo_stayAlive is cleared or a six-byte reply differs. That statement becomes false as soon as the limit is above 0, so I reword it to mention MaxBadReplies and the default of none. The doc comment on the property explains that a matching reply starts the count again.

Tests should pin down four things. First, the default object created with only a port number stops on the first differing six-byte reply, exactly as today. Second, with a limit of N, polling survives N differing replies in a row and stops on the next one. Third, a matching reply in the middle of a run resets the count. Fourth, frames of other lengths neither trip nor reset the counter. They should also check that MaxBadReplies = -3 reads back as 0. A fake serial source that feeds scripted frames to read_message would make these deterministic.

@@ -2,7 +2,8 @@
  * Runs a serial device through a frame protocol in which each frame starts and ends with the byte
  * 0xA8 (168). connection_loop repeats a handshake frame until the exact six-byte reply arrives.
  * command_loop then polls with a command frame about every 550 ms until bo_stayAlive is cleared or
- * a six-byte reply differs. Both loops use comPort and the flags of the device base class.
+ * more six-byte replies in a row differ than MaxBadReplies allows (none by default). Both loops
+ * use comPort and the flags of the device base class.
  */
 using System;
 using System.Threading;
@@ -23,7 +24,28 @@
         byte[] byA_command = { 0xa8, 1, 0x00, 0x01, 0xa8 };
         byte[] byA_command_reply = { 168, 0, 1, 0, 1, 168 };
 
+        // number of differing six-byte replies in a row that command_loop tolerates
+        int in_maxBadReplies = 0;
+
+        /// <summary>
+        /// How many six-byte replies in a row may differ from the expected command reply before
+        /// command_loop gives up. 0 (the default) ends polling at the first differing reply.
+        /// Negative values are treated as 0. A matching reply starts the count again.
+        /// </summary>
+        public int MaxBadReplies {
+            get { return in_maxBadReplies; }
+            set { in_maxBadReplies = value < 0 ? 0 : value; }
+        }
+
         public alcoplus(int number) : base(number, 115200, 10) { } // 115200, 10
+
+        /// <summary>
+        /// Same as alcoplus(number), but lets command_loop tolerate maxBadReplies differing
+        /// replies in a row before it stops polling.
+        /// </summary>
+        public alcoplus(int number, int maxBadReplies) : this(number) {
+            MaxBadReplies = maxBadReplies;
+        }
 
         /// <summary>
         /// Returns 0 once the handshake reply matches, and 1 when the port cannot be queried or
@@ -65,10 +87,9 @@
         protected override void command_loop() {
             try {
                 byte[] responsemessage = new byte[0];
-                int i = 0;
+                int badReplies = 0;
                 bo_Connected = true;
                 while (true) {
-                    i = 0;
                     // Old bytes are dropped so that the reply checked below belongs to this pass's
                     // command.
                     comPort.DiscardInBuffer();
@@ -81,10 +102,14 @@
                         responsemessage = read_message();
                         // Replies of any other length are ignored, and polling goes on.
                         if (responsemessage.Length == byA_command_reply.Length) {
-                            for (int n = 0; n < byA_command_reply.Length; n++) {
-                                if (responsemessage[n] == byA_command_reply[n]) i++;
+                            if (matches_reply(responsemessage, byA_command_reply)) {
+                                badReplies = 0;
                             }
-                            if (i != 6) return;
+                            else {
+                                badReplies++;
+                                // Give up only after more differing replies in a row than allowed.
+                                if (badReplies > in_maxBadReplies) return;
+                            }
                         }
 
                     }
@@ -117,6 +142,17 @@
 
         }
 
+        /// <summary>
+        /// True when message has the same length as expected and every byte matches, in order.
+        /// </summary>
+        private bool matches_reply(byte[] message, byte[] expected) {
+            if (message.Length != expected.Length) return false;
+            for (int n = 0; n < expected.Length; n++) {
+                if (message[n] != expected[n]) return false;
+            }
+            return true;
+        }
+
         private int send_message(byte[] command) {
             try {
                 comPort.Write(command, 0, command.Length);
